The wrapper for saved animation items says the same thing several times over. Counting the items and building a path each perform their own cast of the native pointer to the base saved-items type, the two wrapper arguments are unpacked by copied blocks with numbered names, the initialised query passes its answer through spare locals, and disposal is written out twice with only a flag and one ownership check differing. Please tidy this so each rule is stated once and the real differences stand out. Results, the exception and its text, cleanup order and null handling must all stay as they are.

I start from what is repeated. GetNum and MakePath both end in a native function that belongs to LcOpSavedItemsElement, and both reach it by casting NativePtr to that type at the call. The fact that this element is passed to the native side as its base type is therefore written twice, and GetNum carries a comment to explain it. Nothing is broken by that, but it is a rule about the class, not about either method, and it deserves one home.

MakePath has a second kind of repetition. For item and for path it declares a pointer set to null, tests the wrapper, and assigns the converted Handle inside the test. The two blocks are the same apart from the types, and the locals are called arg_0_p, arg_1_var and arg_2_var, so a reader has to count parameters to see what goes where. A slip such as passing one where the other belongs would be caught by the pointer types, but the names do nothing to help.

Disposal is the part I care about most. Dispose has one branch for true and one for false, each with its own try and finally. The true branch calls ctor_cleanup, which only calls wrapper_cleanup(false). The false branch calls dtor_cleanup, which first throws if m_nwi_ptr_type is eDOES_NOT_OWN and then calls wrapper_cleanup(true). So there are two real differences, the check and the flag, spread over three methods. The flag is also the opposite of the disposing argument, which is easy to miss when the literals sit in separate helpers.

For the cast I add a private property, SavedItemsPtr, which returns NativePtr cast to the base element type. Both calls use it. I keep NativePtr and nwiXPtr exactly as they are, because they are protected and a derived wrapper may rely on them. The base class probably has a typed accessor of its own that could serve here, but I would have to check its name and access first, and a private property depends on nothing but NativePtr. The summary comment at the top describes the cast as something both calls do, so I reword it to point at the property.

For the two arguments I considered one helper that takes any wrapper and returns an untyped pointer. It would need a common type that exposes Handle, which I have not confirmed, and each call would still cast the result. A conditional expression per argument is short, keeps the existing conversion through IntPtr and ToPointer, and keeps each result typed. With item_p and path_p as names, the native call reads in the same order as the method's own parameters.

Order matters a little in MakePath. Today the element pointer is read before either Handle is touched, and a comment says so. I keep a local for it, element_p, filled from SavedItemsPtr ahead of the two conversions, so the sequence is the same: runtime checks, element pointer, item, path, native call, then GC.KeepAlive on this. Converting one struct pointer to another in C# does not alter the address, so casting when the pointer is read instead of at the call makes no difference to what the native function receives.

Take MakePath with a null item and a path whose Handle is 0x5000. Under the present lines arg_1_var stays null, arg_2_var becomes 0x5000, and the call gets the element, null and 0x5000. Under the new lines item_p takes the null arm of its conditional, path_p becomes 0x5000, and the call gets the same three values. When both wrappers are null, both pointers are null in either form, and no Handle is read.

IsInitialised is a smaller case of the same thing. It stores the native int in return_value, compares it with zero into retval, and returns that. Returning the comparison directly says the same in one line. A native result of 0 gives false and a result of 2 gives true, before and after. The comment about the int result being turned into true is still accurate, so it stays.

For disposal I fold both helpers into Dispose, with a single try and finally. Inside the try, the ownership check runs only when disposing is false, then wrapper_cleanup receives !disposing, and the finally passes disposing on to base.Dispose. Another option is to keep the two helpers and choose between them inside one try, but that still hides the inverted flag behind two names that describe constructors and destructors. Both helpers are private and used only from Dispose, so no other class can depend on them. I add a short comment about the flag because the inversion looks like a mistake at first glance.

Working it through by value: Dispose(true) on a wrapper marked eDOES_NOT_OWN skips the check, calls wrapper_cleanup(false) and then base.Dispose(true), as today. Dispose(false) on the same wrapper throws the LorravexException with its present text, never reaches wrapper_cleanup, and still runs base.Dispose(false) from the finally. Dispose(false) with any other pointer type calls wrapper_cleanup(true) and then base.Dispose(false). If wrapper_cleanup itself throws, the base call still happens in both forms. Only a stack trace could tell the difference, since the helper frames no longer appear in it.

One thing I leave alone on purpose. GetNum does not call GC.KeepAlive after its native call, while MakePath does. That may well deserve attention, but it concerns object lifetime and not repetition, and mixing it in would blur a change that is meant to alter nothing. The same goes for MakePath keeping only this alive and not the two argument wrappers.

A test should pin the disposal behaviour first, since that is where an inverted flag would do harm: both values of disposing, with and without eDOES_NOT_OWN, checking the flag given to wrapper_cleanup, the exception, and that the base call always follows. Beyond that, MakePath wants the four combinations of null and non-null arguments, and GetNum should agree with the count for a known element. These need the native library or a substitute for it, so some of them probably belong with integration tests.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native element that holds saved animation items, and exposes the number of items and a
- * way to build a path to one item. Both calls cast this object's native pointer up to
- * LcOpSavedItemsElement and call that base element's native functions, so the general saved-items
+ * way to build a path to one item. Both calls use SavedItemsPtr, this object's native pointer cast
+ * up to LcOpSavedItemsElement, to call that base element's functions, so the general saved-items
  * code does the work. MakePath turns the managed item and path wrappers into raw native pointers
  * and passes null for a null wrapper.
  */
@@ -26,37 +26,30 @@
 
             // Unlike the sibling wrappers, the native query here returns an int, so a nonzero
             // result is turned into true.
-            int return_value = NativeMethodDefs.LcAnSavedAnimationsElement_IsInitialised();
-
-            Boolean retval = (return_value != 0);
-
-            return retval;
+            return NativeMethodDefs.LcAnSavedAnimationsElement_IsInitialised() != 0;
 
         }
         public unsafe int GetNum() {
             nwiRuntimeChecks(false);
-            // The count comes from the base saved-items element function, reached by casting this
-            // pointer up to that type.
-            return NativeMethodDefs.LcOpSavedItemsElement_GetNum((global::LcOpSavedItemsElement *) NativePtr);
+            // The count comes from the base saved-items element function.
+            return NativeMethodDefs.LcOpSavedItemsElement_GetNum(SavedItemsPtr);
 
         }
         public unsafe void MakePath(LcOpSavedItem item, LcOpElementItemPath path) {
             nwiRuntimeChecks(false);
             // The element pointer is read once, before the item and path wrappers are converted.
-            global::LcAnSavedAnimationsElement * arg_0_p = NativePtr;
-            global::LcOpSavedItem * arg_1_var = null;
-            if (item != null) { 
-                // Takes the wrapper's Handle as an IntPtr and turns it into a typed native
-                // pointer; a null item leaves the argument null.
-                arg_1_var =  (global::LcOpSavedItem *)((IntPtr)item.Handle).ToPointer();
-            }
-            global::LcOpElementItemPath * arg_2_var = null;
-            if (path != null) { 
-                arg_2_var =  (global::LcOpElementItemPath *)((IntPtr)path.Handle).ToPointer();
-            }
+            global::LcOpSavedItemsElement * element_p = SavedItemsPtr;
+            // Each wrapper's Handle is taken as an IntPtr and turned into a typed native pointer;
+            // a null wrapper gives a null pointer.
+            global::LcOpSavedItem * item_p = (item != null)
+                ? (global::LcOpSavedItem *)((IntPtr)item.Handle).ToPointer()
+                : null;
+            global::LcOpElementItemPath * path_p = (path != null)
+                ? (global::LcOpElementItemPath *)((IntPtr)path.Handle).ToPointer()
+                : null;
             // Called with the up-cast element pointer and the item and path pointers, either of
             // which may be null; nothing is returned to the caller.
-            NativeMethodDefs.LcOpSavedItemsElement_MakePath((global::LcOpSavedItemsElement *) arg_0_p, arg_1_var, arg_2_var);
+            NativeMethodDefs.LcOpSavedItemsElement_MakePath(element_p, item_p, path_p);
             // Keeps this element reachable until the native call ends.
             System.GC.KeepAlive(this);
 
@@ -76,35 +69,28 @@
         protected unsafe global::LcAnSavedAnimationsElement* nwiXPtr() {
             return (global::LcAnSavedAnimationsElement*)(m_nwi_ptr);
         }
+        // This object's native pointer cast up to the base element type that the saved-items
+        // functions take.
+        private unsafe global::LcOpSavedItemsElement* SavedItemsPtr {
+            get {
+                return (global::LcOpSavedItemsElement *) NativePtr;
+            }
+        }
         protected unsafe global::LcAnSavedAnimationsElement* NativePtr {
             get {
                 return nwiXPtr();
             }
         }
-        private void ctor_cleanup() {
-            wrapper_cleanup(false);
-        }
-        private void dtor_cleanup() {
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
-				throw new LorravexException("Internal error: !LcAnSavedAnimationsElement should be supressed for eDOES_NOT_OWN");
-			wrapper_cleanup(true);
-        }
         protected override void Dispose(Boolean disposing) {
-            if (disposing) {
-                try {
-                    ctor_cleanup();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            try {
+                if (!disposing && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+                    throw new LorravexException("Internal error: !LcAnSavedAnimationsElement should be supressed for eDOES_NOT_OWN");
+                // The flag is the opposite of disposing: false on an explicit dispose, true
+                // otherwise.
+                wrapper_cleanup(!disposing);
             }
-            else {
-                try {
-                    dtor_cleanup();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
